When a use case extension point is copied into its diagram node view data, the stereotype is handled in two places for the live entity and again in two places for the revision. The same null checks are written out twice in each path, and the hierarchy sits apart from the stereotype id and name although all three are set under the same condition. Someone changing how stereotypes are copied can easily adjust one place and miss the other. Each path should decide once whether there is a source and once whether it has a stereotype. The resulting view data must stay the same.

Both copy methods open with a compound check, that the source is not null and that its Instance.StereoType is not null, and under it they set only StereoTypeHierarchy. Straight after that comes a second check on the source alone, and inside it a second check on the stereotype, which guards StereoTypeId and StereoTypeName. So one condition, "there is a source and it has a stereotype", is spelled out twice per method in two different shapes, and the three fields that depend on it are split between them.

The live entity method even carries a comment explaining that the hierarchy is set under its own guard but needs the same things as the id and name below. A comment that has to tell the reader two blocks are equivalent is a good sign they should be one block. Nothing between them needs the hierarchy early: the only step in between is the assignment of Name, which does not read it.

The plan is to assign Name first, take the stereotype into a local, and under a single null check set hierarchy, id and name in that order. The local also ends the repeated walk through sourceEntity.Instance.StereoType, which today is read five times for one extension point with a stereotype. I keep GetStereoTypeHierarchy ahead of the GetEntityId call for the stereotype, as it is now, so the two session calls still happen in the same sequence.

The methods differ in what a missing source means, so I shape them slightly differently. In the live path the check on the source stays as an enclosing block, because the class header says the owner id falls back to the parent when there is no entity, so the null case has work of its own. In the revision path nothing happens for a null source, so an early return says that plainly and takes a level of nesting off everything that follows.

I considered a shared helper called from both methods. Its parameter would need a type, and the stereotype of a live entity and that of a revision are probably not declared as the same one; that would have to be checked. Passing it as object would let the id be looked up, but the hierarchy call would still need the real type, so the helper would cover only part of the work. It could also change which overload of GetEntityId gets picked, if there are several. Locals declared with var keep exactly the static types the calls see now, and the two remaining blocks are short and read the same.

Take a live extension point named "Pay" whose stereotype is named "optional". Today the first guard passes and sets the hierarchy, then Name becomes "Pay", then the second stereotype check passes and sets the id and StereoTypeName "optional". Afterwards Name becomes "Pay" first, the one check passes, and the hierarchy, the id and "optional" are set together. The view data ends up with the same four values. With the same point and no stereotype, the present lines fail both checks and set only Name out of these four; the new lines fail their one check and do the same.

For a null revision, the present method evaluates both outer checks, skips both blocks and leaves the view data untouched. The new one returns at once, with the same result. A source whose Instance is null fails with a null reference today at the first guard, and it still does, now at the assignment of Name.

The one difference I can find is in the middle of a failure: if GetStereoTypeHierarchy throws, Name has already been assigned, whereas today it has not. The exception still leaves the method, so a half-filled view data object should not normally be used by anyone, and I accept that. Reading the stereotype once instead of repeatedly should not matter either, since the property is presumably a plain entity reference.

The comments need to follow the code. The one about the separate guard becomes false and goes, and the one that speaks of "the rest of the operations" no longer has anything before it to be the rest of. The rule worth keeping, that a missing stereotype leaves all three fields unset, moves next to the single check and into the class header, since it holds for both paths. Tests should pin, for each path, a source with a stereotype, a source without one where the three fields stay unset while Name is filled, and a null source; for the revision, that last case should leave the view data alone even when a parent is passed.

@@ -1,8 +1,9 @@
 /*
  * Fills a diagram node view data for a use case extension point, from either a live entity or a
  * revision. Both paths copy the name, the stereotype id and name, and the stereotype hierarchy
- * taken from GetStereoTypeHierarchy. Only the live entity path also sets the owner id, taken from
- * the owning use case or, when there is no entity, from the parent.
+ * taken from GetStereoTypeHierarchy. The three stereotype fields are set together, and stay unset
+ * when there is no stereotype. Only the live entity path also sets the owner id, taken from the
+ * owning use case or, when there is no entity, from the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,21 @@
 	{
 		protected override void CopyFromEntity(RiaSession session, UseCaseNodeExtensionPointViewData resultViewData, object parentEntity, UseCaseExtensionPoint sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
-			// The hierarchy is set under its own guard, ahead of the main block. Like the
-			// stereotype id and name below, it needs both a non-null entity and a non-null
-			// stereotype, so a missing stereotype leaves all three fields unset.
-			if ((sourceEntity != null) && (sourceEntity.Instance.StereoType != null))
-			{
-				resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
-			}
-
 			if (sourceEntity != null)
 			{
-				// the rest of the operations only apply to existing sourceEntities
+				// these operations only apply to existing sourceEntities
 
 				resultViewData.Name = sourceEntity.Instance.Name;
 
-				if (sourceEntity.Instance.StereoType != null)
+				// The hierarchy, id and name of the stereotype belong together: a missing
+				// stereotype leaves all three fields unset.
+				var stereoType = sourceEntity.Instance.StereoType;
+
+				if (stereoType != null)
 				{
-					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+					resultViewData.StereoTypeHierarchy = stereoType.GetStereoTypeHierarchy(session);
+					resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+					resultViewData.StereoTypeName = stereoType.Name;
 				}
 
 				// The owner is the use case that holds the extension point. A point that has no
@@ -62,20 +60,20 @@
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, UseCaseNodeExtensionPointViewData resultViewData, object parentEntity, UseCaseExtensionPointRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
-			if ((sourceEntity != null) && (sourceEntity.Instance.StereoType != null))
+			if (sourceEntity == null)
 			{
-				resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
+				return;
 			}
 
-			if (sourceEntity != null)
+			resultViewData.Name = sourceEntity.Instance.Name;
+
+			var stereoType = sourceEntity.Instance.StereoType;
+
+			if (stereoType != null)
 			{
-				resultViewData.Name = sourceEntity.Instance.Name;
-
-				if (sourceEntity.Instance.StereoType != null)
-				{
-					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-				}
+				resultViewData.StereoTypeHierarchy = stereoType.GetStereoTypeHierarchy(session);
+				resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+				resultViewData.StereoTypeName = stereoType.Name;
 			}
 		}
 	}
